The coordinate system calls that write a transform, an origin or an axis direction take whatever doubles the caller passes. NaN, an infinity or an all-zero direction goes straight to the native object, and at best comes back as a generic failure that does not say which value was wrong. Callers need a way to write these values that refuses a missing array, a wrong number of values, non-finite values and zero directions with a clear argument error before anything reaches the native side. Existing calls must behave exactly as they do now, and the interface's vtable layout must not move.

The five Put calls on IAnsCoordinateSystemIUO that take doubles are bare declarations. PutTransform takes an array described as 16 doubles, while PutOrigin, PutXDirection, PutYDirection and PutZDirection each take one described as 3. Each is an InternalCall method on an imported COM interface, so no managed code runs between the caller and the native object. Nothing on this path looks at the values.

That matters because these arrays are usually computed. A direction often comes out of a cross product or a normalisation, and both have well-known failure cases. The cross product of {1, 0, 0} and {2, 0, 0} is {0, 0, 0}, and normalising that result divides zero by zero and gives three NaN values. Either array has the right type and the right length, so the compiler and the marshaller accept it without complaint.

What the native side does with such input is not something these declarations can tell me. The header comment says that a failing HRESULT surfaces as an exception, so a rejection would arrive as an interop exception that names neither the argument nor the element. If the native object accepts the values instead, the coordinate system is probably unusable, and the trouble shows up far from the call that caused it. In both cases the managed caller is the best place to catch the mistake.

The obvious place for a check would be the method itself, but an interface method here has no body to put it in. Adding checked members to the interface is ruled out by the header comment: calls bind by vtable slot in declaration order, and inserting a member misdirects calls into the native object. Whatever I add therefore has to live outside the interface.

I settle on a static class, AnsCoordinateSystemInput, in the same namespace, with one extension method for each of the five Put calls. Each method validates its array and then makes the existing interface call with that same array. As extension methods they read like the calls they stand in front of, and they leave every slot where it is. Each keeps the parameter name of the call it wraps, so the ParamName on an exception matches the name a reader sees in the interface.

The names need some care. In C#, an applicable instance member always wins over an extension method, so an extension called PutXDirection would compile and never be chosen with the normal call syntax. That is why each one carries the suffix Checked. It also makes the choice explicit: code that calls PutXDirection today still binds to the interface method and gets the same behaviour, and code that wants validation asks for it.

The checks are split by what the values mean. A transform and an origin only have to be finite. An origin of {0, 0, 0} is a perfectly good point, so the zero test must not apply to it. A direction has to be finite and also has to point somewhere, so RequireDirection runs the finite test first and then refuses an array whose three components are all zero.

For the transform I deliberately stop at finite values. The parameter says there are 16 doubles, but it does not say whether they are stored by row or by column, or whether scaling is allowed. A check for orthogonal axes or for a particular last row would rest on a guess about the native layout, and a wrong guess would refuse valid transforms. Finite values are the one requirement that holds for any layout.

For directions I compare each component with zero exactly and do not use a tolerance. A small vector such as {1e-200, 0, 0} still has a definite direction, and computing its squared length would underflow to zero and reject it wrongly. Comparing components avoids that, and it treats negative zero as zero because the two compare equal in C#. I do not normalise anything either, so {0, 0, 2} reaches PutZDirection as {0, 0, 2}.

The finite test uses double.IsNaN and double.IsInfinity, since double.IsFinite does not exist on .NET Framework and an interop assembly probably still targets it. NaN needs its own test because every ordered comparison with it is false, so a simple range check written the wrong way round would let it through. The length is compared before any element is read, because the later tests address components by position. I require the exact count: a four-element array handed over as a direction suggests that the caller mixed up two representations, and an argument error is more helpful than ignoring the fourth number.

Take PutXDirection with {0, 0, 0}. Today the array goes to the native object as it is. With PutXDirectionChecked the same array raises an ArgumentException whose ParamName is pdXDirection, and the native object is not called. With {NaN, NaN, NaN} the message says that element 0 is not a finite number, because the loop stops at the first bad element. With {1, 0, 0} both routes make the same native call with the same array.

For a transform, suppose 15 of the values are fine and the one at index 7 is positive infinity. PutTransform passes all 16 on. PutTransformChecked reports element 7 and makes no call, so the transform that the coordinate system already holds is not touched by the failed attempt. A null array gives an ArgumentNullException, and an array of 12 values gives a message stating that 16 were expected and 12 were supplied.

The interface also needs to tell its readers that the choice exists. I give each of the five Put declarations a short summary saying what it lets through and which checked form refuses it, and the header comment explains why the class sits outside the interface. One point still has to be checked: if a project embeds the interop types from this assembly and does not reference it normally, a static class is not embedded along with them, and that project would need an ordinary reference to use the checked forms.

Tests do not need the native object. A small managed class that implements the interface and records what it receives should be enough. They should pin down that each checked form forwards a valid array, as the same instance, to its own matching Put call, since swapping X and Y is the easiest mistake in five near-identical methods. They should also assert that NaN, both infinities, a wrong length and null are refused with the right ParamName and without any call being recorded. Finally, {0, 0, 0} must be refused as a direction and accepted as an origin, and {1e-200, 0, 0} must be accepted as a direction.

@@ -5,6 +5,8 @@
  * no IDispatch, calls bind purely by vtable slot in declaration order, so reordering, inserting or
  * removing a member misdirects calls into the native object. Since no method preserves its
  * signature, a failing HRESULT surfaces as an exception.
+ * The Put calls that take doubles pass them on unexamined. AnsCoordinateSystemInput, below the
+ * interface, holds checked forms of them. It is a separate class so that no vtable slot moves.
  */
 namespace Melmedex.Common.Interop.AnsCoreObjects
 {
@@ -28,9 +30,17 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetTransform([MarshalAs(UnmanagedType.LPArray, SizeConst = 16)] [Out] double[] pdCSys);
 
+        /// <summary>
+        /// The 16 values go to the native side as they are, NaN and infinities included.
+        /// <see cref="AnsCoordinateSystemInput.PutTransformChecked"/> refuses those.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PutTransform([MarshalAs(UnmanagedType.LPArray, SizeConst = 16)] [In] double[] pdCSys);
 
+        /// <summary>
+        /// The point is not examined here.
+        /// <see cref="AnsCoordinateSystemInput.PutOriginChecked"/> refuses non-finite coordinates.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PutOrigin([MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] [In] double[] pdOrigin);
 
@@ -42,12 +52,24 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetOrigin([MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] [In] [Out] double[] pdOrigin);
 
+        /// <summary>
+        /// Passes on even an all-zero vector, which points nowhere.
+        /// <see cref="AnsCoordinateSystemInput.PutXDirectionChecked"/> refuses it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PutXDirection([MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] [In] double[] pdXDirection);
 
+        /// <summary>
+        /// Passes on even an all-zero vector, which points nowhere.
+        /// <see cref="AnsCoordinateSystemInput.PutYDirectionChecked"/> refuses it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PutYDirection([MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] [In] double[] pdYDirection);
 
+        /// <summary>
+        /// Passes on even an all-zero vector, which points nowhere.
+        /// <see cref="AnsCoordinateSystemInput.PutZDirectionChecked"/> refuses it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PutZDirection([MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] [In] double[] pdZDirection);
 
@@ -146,4 +168,85 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Checked forms of the Put calls that take doubles. Each one throws an argument exception for
+    /// unusable values before the native object is called, and otherwise passes the array on
+    /// unchanged.
+    /// </summary>
+    public static class AnsCoordinateSystemInput
+    {
+        private const int TransformLength = 16;
+
+        private const int VectorLength = 3;
+
+        /// <summary>
+        /// Only the count and finiteness are checked, since the layout of the 16 values is up to
+        /// the native side.
+        /// </summary>
+        public static void PutTransformChecked(this IAnsCoordinateSystemIUO csys, double[] pdCSys)
+        {
+            RequireFinite(pdCSys, TransformLength, "pdCSys");
+            csys.PutTransform(pdCSys);
+        }
+
+        public static void PutOriginChecked(this IAnsCoordinateSystemIUO csys, double[] pdOrigin)
+        {
+            RequireFinite(pdOrigin, VectorLength, "pdOrigin");
+            csys.PutOrigin(pdOrigin);
+        }
+
+        public static void PutXDirectionChecked(this IAnsCoordinateSystemIUO csys, double[] pdXDirection)
+        {
+            RequireDirection(pdXDirection, "pdXDirection");
+            csys.PutXDirection(pdXDirection);
+        }
+
+        public static void PutYDirectionChecked(this IAnsCoordinateSystemIUO csys, double[] pdYDirection)
+        {
+            RequireDirection(pdYDirection, "pdYDirection");
+            csys.PutYDirection(pdYDirection);
+        }
+
+        public static void PutZDirectionChecked(this IAnsCoordinateSystemIUO csys, double[] pdZDirection)
+        {
+            RequireDirection(pdZDirection, "pdZDirection");
+            csys.PutZDirection(pdZDirection);
+        }
+
+        /// <summary>
+        /// Compares components rather than a computed length, which would underflow to zero for
+        /// very short but valid directions.
+        /// </summary>
+        private static void RequireDirection(double[] values, string paramName)
+        {
+            RequireFinite(values, VectorLength, paramName);
+            if (values[0] == 0.0 && values[1] == 0.0 && values[2] == 0.0)
+            {
+                throw new ArgumentException("A direction needs at least one non-zero component.", paramName);
+            }
+        }
+
+        private static void RequireFinite(double[] values, int length, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (values.Length != length)
+            {
+                throw new ArgumentException(
+                    "Expected " + length + " values but got " + values.Length + ".", paramName);
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    throw new ArgumentException("Element " + i + " is not a finite number.", paramName);
+                }
+            }
+        }
+    }
 }
